The gravity bomb pulls the player with its full horizontal force from the first frame of the burst, which can feel abrupt. Designers want to be able to have the pull build up smoothly over a duration set in the inspector, while existing bombs keep today's behaviour unless tuned.

Once the burst is running, each frame adds the frame time to m_gravityTimer and, if the player is more than 8 units away horizontally, passes plus or minus gravityForce to ApplyForce. The size of that value never depends on how long the pull has lasted. The only settings are the strength and the total time, so a gentle start is possible only by weakening the whole pull.

I want a third serialized value giving the seconds the pull takes to reach full strength. m_gravityTimer already measures the right thing, so scaling the force by its share of that duration needs no extra state. Lengthening the count before the burst would only postpone the same sudden tug, and an animation curve is more to tune than this calls for. A linear rise is enough, and choosing the sign stays as it is.

The default has to be 0, meaning full force at once. BossDuma loads this bullet as a prefab from Resources, and a prefab saved without the new value should pick up that default. Scaling only while the timer is below the ramp duration also keeps zero away from the division. With gravityForce at 100 and the player 20 units to the right, a timer of 0.25 gives -100 today. With a ramp of 1 second it gives -25, at 0.5 it gives -50, and from 1 second on it gives -100. With the ramp at 0, every one of those stays -100.

A ramp longer than gravityTime never reaches full strength: 6 seconds against a 3 second pull tops out at about half. I accept that as a tuning choice and do not clamp it. The opening comment describes the force as plain gravityForce, so it has to mention the ramp. A test should pin the default case, a point midway through the ramp on each side of the bomb, and the full value once the ramp is over. How ApplyForce combines successive values still has to be checked; since it is already called every frame with the current force, it probably just replaces the last one.

@@ -2,7 +2,8 @@
  * Runs a gravity bomb in two timed phases. For 0.25 seconds after activation it only counts. It
  * then stops, doubles its trigger radius, and starts the Boom animation, sound and camera shake.
  * For gravityTime seconds after that, it calls ApplyForce on the player with ±gravityForce
- * whenever the player is more than 8 units away horizontally. m_isOnceExplode limits this to one
+ * whenever the player is more than 8 units away horizontally. If gravityRampTime is above 0, the
+ * force grows linearly from zero over that many seconds. m_isOnceExplode limits this to one
  * burst per activation, and OnDisable clears the force and restores the radius.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private float gravityForce = 100;
     [SerializeField]
     private float gravityTime = 3;
+    [SerializeField]
+    [Tooltip("Seconds the pull takes to grow to gravityForce. 0 applies the full force at once.")]
+    private float gravityRampTime = 0;
 
     [SerializeField]
     private Animator m_animator;
@@ -63,13 +67,21 @@
                 m_gravityTimer += GameDataCenter.deltaTime;
                 if (distanceWithPlayerByHorizontal > 8.0f)//防止播 壓縮動畫 時卡在三角形裡面出不去
                 {
+                    // With a ramp time of 0 the timer is never below it, so the full force applies
+                    // and nothing is divided by zero.
+                    float currentForce = gravityForce;
+                    if (m_gravityTimer < gravityRampTime)
+                    {
+                        currentForce *= m_gravityTimer / gravityRampTime;
+                    }
+
                     if (isPlayerOnRightside)
                     {
-                        m_playerMainController.ApplyForce(-gravityForce, true);
+                        m_playerMainController.ApplyForce(-currentForce, true);
                     }
                     else
                     {
-                        m_playerMainController.ApplyForce(gravityForce, true);
+                        m_playerMainController.ApplyForce(currentForce, true);
                     }
                 }
             }
